Reading stage data for any world other than the difficult one is slower than it needs to be. Every lookup first fetches the stage's whole block string from the normal table only to check its length, and then fetches the value that was actually asked for. The board builder asks for stage data often, so this check doubles the work each time. Whether a stage uses the old or the new layout cannot change while the game runs, so it only needs to be worked out once per stage. Results must stay exactly the same.

GetStageData picks which table answers a request. For the difficult world it goes straight to DifficultStageData. For every other mode it calls StageData.Get(stageIndex, StageData.DataOffset.Blocks) and compares the string's Length with 25. A row shorter than that is in the older layout, so the request is sent to the difficult table instead. Only after that test does it fetch the offset that was asked for. So each normal, story, tutorial or event lookup costs two table reads. When the row is in the old layout, one of those reads is a Blocks string that is thrown away. NewBlockManager reads its stage data through this method, and so does the stage select screen when it reads a stage's TouchTotal. Building a board probably means many reads for the same stageIndex in a row, and each one repeats the same length test.

The answer to that test depends only on stageIndex and on StageData's static rows. The comment describes those rows as something that changes when the table is rewritten into the new layout, not while the game runs. It does not depend on worldMode or on offset. That makes it safe to remember the answer per stage. I will keep a private Dictionary<int, bool> keyed by stageIndex and a small private helper that fills it the first time a stage is asked about. GetStageData then calls that helper in place of the inline Length test. I use a dictionary rather than an array sized from StageData.stageTotal. The method never checks its index against that total, so a dictionary keeps any index that works today working, including one past the end if the table happens to allow it. The short-circuit on Mode.Difficult stays in front, so the difficult world still never touches StageData, exactly as now.

Nothing a caller sees changes. The same table answers the same request, and the comment about the older layout stays true as written. If StageData.Get throws for some index, the helper throws before it stores anything, so that index keeps throwing on every call as it does today instead of having a wrong answer cached. The one assumption is that StageData rows are fixed for the life of the process. If rows were ever patched at runtime, the cache would need clearing, but nothing in this class writes to StageData.

Take two examples with the world set to Normal. If stage 3's Blocks string is 20 characters long, today every GetStageData(3, offset) reads that Blocks string and then calls DifficultStageData.Get(3, offset). With the cache, only the first call reads the Blocks string, and later calls do one dictionary lookup and then the same DifficultStageData.Get(3, offset). If stage 4's Blocks string is 25 characters or longer, today each call reads StageData twice. Afterwards, every call after the first reads it once and returns the same StageData.Get(4, offset) value.

A test should pin down two things. For a stage with a short Blocks row and one with a full row, repeated calls with different offsets must return the same strings as the inline check did. Switching worldMode between Difficult and Normal must still route Difficult straight to DifficultStageData, whatever has been cached for that index.

@@ -40,6 +40,9 @@
 
 	private const string StageStarsKey = "WorldStageStars_";
 
+	// StageData.dataの行が古い形式かどうか（ステージ番号ごと）
+	private static Dictionary<int, bool> oldLayoutStages = new Dictionary<int, bool>();
+
 	public static void SetWorld(Mode mode)
 	{
 		if(worldMode != mode)
@@ -89,11 +92,26 @@
 	{
 		// StageData.data holds the normal world in an older layout with no 25-cell board; until its
 		// rows come in the current layout, a normal stage reads the same row of the difficult table.
-		if(worldMode == Mode.Difficult || StageData.Get(stageIndex, StageData.DataOffset.Blocks).Length < 25)
+		if(worldMode == Mode.Difficult || IsOldLayoutStage(stageIndex))
 		{
 			return DifficultStageData.Get(stageIndex, offset);
 		}
 		return StageData.Get(stageIndex, offset);
+	}
+
+	/// <summary>
+	/// Whether the row of StageData.data for stageIndex is still in the older layout with no
+	/// 25-cell board. The table does not change while the game runs, so each row is measured once.
+	/// </summary>
+	private static bool IsOldLayoutStage(int stageIndex)
+	{
+		bool oldLayout;
+		if(!oldLayoutStages.TryGetValue(stageIndex, out oldLayout))
+		{
+			oldLayout = StageData.Get(stageIndex, StageData.DataOffset.Blocks).Length < 25;
+			oldLayoutStages[stageIndex] = oldLayout;
+		}
+		return oldLayout;
 	}
 
 	public static int GetStageTotal()
